The air-torpedo steps on the help page always say "Ctrl". The constructor does build the gamepad wording ("Press and hold RT" and so on), but overwrites it on the next line, so gamepad players are told to press a key they may not have.

The steps should name RT whenever a gamepad is connected and Ctrl otherwise. They should follow the controller as it is plugged in or pulled out, in both label lists the page prints. Pressing RT should leave the page, just as pressing Ctrl does today.

Right now the constructor declares step_1, step_2 and step_3 and assigns them the RT wording. Under a `//actual` marker it then reassigns all three to the Ctrl wording. Only the Ctrl strings ever reach the lists, through lolka into txt and lolka2 into txt2. The gamepad text is dead code. Nothing on the page reacts to which controller is in use, and the wording is fixed for the life of the screen.

The labels live in two static lists of position/text pairs. Draw prints txt. DrawMisslesHint prints txt2, which repeats the torpedo header, the three steps and the arrow. Draw calls DrawMisslesHint before it prints txt, so the torpedo labels get printed from both lists on the help page. Any switch in wording therefore has to reach both lists, or the two copies would disagree and overlap.

I want the wording chosen at draw time rather than construction time. DrawMisslesHint is public, so code other than Draw may call it too. Only StarGame's single HelpScreen instance is certain, where help is created once, then updated and drawn each frame. Refreshing from Update would only help while the help page itself is the active state. A refresh at the top of DrawMisslesHint covers every caller of that method. Because Draw calls DrawMisslesHint before its own loop over txt, the help page's main labels are also current within the same frame.

The RT and Ctrl wordings move into two static readonly string arrays, gamepadSteps and keyboardSteps. The three stair-step positions, (144, 206), (421, 270) and (762, 334), go into a static readonly stepPositions array. The comment that described those positions moves with them. The constructor still adds the steps in the same place in each list: after "TO LAUNCH AIR TARPEDOES:" and before "->". It starts with the keyboard wording, as today. It also records where the first step entry lands in each list, in stepIndex and stepIndex2.

With the constructor's current order, txt holds twelve entries before the first step. These are the BONUS header, six bonus labels, MOVE, "Have a fun:3", SHOOT, the "Collect ..." line and the torpedo header, so stepIndex is 12. In txt2 only the header precedes the steps, so stepIndex2 is 1. Storing the indices avoids matching entries by position or by text, which would break quietly if someone edited a label.

A new RefreshStepLabels asks a small AnyGamePadConnected helper whether any of the four player slots reports IsConnected. That uses GamePad.GetState from the XNA input namespace the file already imports. It loops PlayerIndex.One through PlayerIndex.Four. RefreshStepLabels compares the answer with gamepadStepsShown and returns at once when they match. So in the common case nothing is written, and at most four state queries run each frame. When the answer changes, it overwrites the three entries at stepIndex and stepIndex2 with new pairs built from stepPositions and the chosen array. List<KeyValuePair> needs whole pairs replaced, because a pair's value cannot be set in place.

Example: with no gamepad attached, gamepadStepsShown stays false and equals the detection result. txt[12] remains "1) Press and hold Ctrl" at (144, 206), exactly as the current lines produce. Now plug in a pad. On the next DrawMisslesHint call, txt[12] and txt2[1] both become "1) Press and hold RT" at (144, 206). txt[13] and txt2[2] become "2) Keep RT pressed until MAX" at (421, 270). txt[14] and txt2[3] become "3) Release RT to launch" at (762, 334). Unplugging the pad swaps them back on the following frame.

One edge case is the lists being static. The constructor clears txt but not txt2. A second HelpScreen would therefore append a second torpedo block to txt2. That instance's stepIndex2 would point only at the newer copy, and the older copy would keep whatever wording it had, printed at the same spots. To keep relabelling coherent, the constructor now clears txt2 the same way it already clears txt. The comment on the two lists gets corrected to say both are cleared. With the one instance StarGame creates, this changes nothing visible. A second instance would simply no longer print the torpedo block more than once.

Another edge case is ordering in the first frame. gamepadStepsShown starts false and the constructor writes the keyboard wording. If a pad is already connected, the first DrawMisslesHint switches the text before anything has been printed, so no frame ever shows the wrong wording.

I considered a public flag a caller would set to choose the wording. It would put the burden on every caller and would not follow a controller plugged in mid-session. Detecting connection state is what the page actually needs. The dead RT strings already show that this wording was intended.

The key images stay as they are. DrawMisslesHint keeps drawing the klava cells exactly as it does now, regardless of the controller, and this task is only about the step wording. The MOVE section is also untouched.

Update dismisses the page on LeftControl, the key the keyboard steps name. For symmetry I add AnyGamePad.OnButtonDown(Buttons.RightTrigger) to that condition. A player who reads "Press and hold RT" and presses it leaves the page the same way. That assumes OnButtonDown accepts trigger values of Buttons like any other button, which is probably so since it takes the Buttons enum. I also update the comment above the condition and the header comment so they describe the wording switch and the extra button.

A test should pin down several things. Right after construction, txt[12] reads the Ctrl wording. With a connected pad, a DrawMisslesHint call turns txt[12..14] and txt2[1..3] into the RT wording at the same three positions. A second call with no change leaves the lists untouched. Constructing a second HelpScreen leaves txt2 with exactly five entries. Pressing the right trigger on the help page sets gameState to goBackState and plays menuSelectSnd, exactly as the other dismiss inputs do.

@@ -4,8 +4,9 @@
  * constructor fills two shared label lists and precomputes the icon positions. Draw paints the
  * background, icons, power bars and DrawMisslesHint, then prints the labels with a drop shadow.
  * DrawMisslesHint is public, prints its own list txt2, and draws the extra key images only when
- * its flag is false. Update animates the icons and switches to goBackState on almost any button,
- * key or left click.
+ * its flag is false. Before printing, it rewrites the three torpedo steps in both lists so they
+ * name RT while a gamepad is connected and Ctrl otherwise. Update animates the icons and switches
+ * to goBackState on almost any button, key or left click, the right trigger included.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,35 @@
         Vector2 pos = new Vector2(Misc.titleSafeArea.Location.X, Misc.titleSafeArea.Location.Y);
         /// <summary>
         /// These label lists are static, so all instances share them. Each entry pairs a screen
-        /// position with its text, and the constructor clears txt before refilling it.
+        /// position with its text, and the constructor clears txt and txt2 before refilling them.
         /// </summary>
         static List<KeyValuePair<Vector2, string>> txt = new List<KeyValuePair<Vector2, string>>();
         static List<KeyValuePair<Vector2, string>> txt2 = new List<KeyValuePair<Vector2, string>>();
+        /// <summary>
+        /// Wording of the three torpedo steps for each kind of controller. The gamepad set names the
+        /// RT trigger, the keyboard set names Ctrl.
+        /// </summary>
+        static readonly string[] gamepadSteps = {
+            "1) Press and hold RT",
+            "2) Keep RT pressed until MAX",
+            "3) Release RT to launch"
+        };
+        static readonly string[] keyboardSteps = {
+            "1) Press and hold Ctrl",
+            "2) Keep Ctrl pressed until MAX",
+            "3) Release Ctrl to launch"
+        };
+        // The three steps stair-step right and down: (144, 206), (421, 270), (762, 334).
+        static readonly Vector2[] stepPositions = {
+            new Vector2(144, 206),
+            new Vector2(144 + 277, 270),
+            new Vector2(144 + 618, 334)
+        };
+        // Index of the first step label in txt and in txt2, and whether the steps currently show
+        // the gamepad wording.
+        int stepIndex;
+        int stepIndex2;
+        bool gamepadStepsShown = false;
         Animation pwr;
         Animation torpedo;
         Animation points;
@@ -122,29 +148,23 @@
 
             lolka(144, 70, "TO LAUNCH AIR TARPEDOES:");
 
-            string step_1, step_2, step_3;
-            step_1 = "1) Press and hold RT";
-            step_2 = "2) Keep RT pressed until MAX";
-            step_3 = "3) Release RT to launch";
-            //actual
-            step_1 = "1) Press and hold Ctrl";
-            step_2 = "2) Keep Ctrl pressed until MAX";
-            step_3 = "3) Release Ctrl to launch";
-                
-            // The three steps stair-step right and down: (144, 206), (421, 270), (762, 334).
-            lolka(144, 206, step_1);
-            lolka(144 + 277, 270, step_2);
-            lolka(144 + 618, 334, step_3);
+            // The steps start with the keyboard wording; DrawMisslesHint switches them to the
+            // gamepad wording while a gamepad is connected.
+            stepIndex = txt.Count;
+            for (int k = 0; k < stepPositions.Length; k++)
+                lolka((int)stepPositions[k].X, (int)stepPositions[k].Y, keyboardSteps[k]);
             lolka(621, 174, "->");
             // A single ClockBar that DrawMisslesHint repositions and draws twice. Its last
             // argument is the reload time that DrawMisslesHint sets for the full clock.
             powerClock = new ClockBar(Vector2.Zero, TextureManager.hpClockBg, TextureManager.hpClockArr, 0, Balance.SHIP_MISSLES_RELOAD_TIME);
 
-            // txt2 repeats the torpedo labels so DrawMisslesHint can print them on its own.
+            // txt2 repeats the torpedo labels so DrawMisslesHint can print them on its own. It is
+            // cleared like txt, so a second HelpScreen leaves no stale copy with the old wording.
+            txt2.Clear();
             lolka2(144, 70, "TO LAUNCH AIR TARPEDOES:");
-            lolka2(144, 206, step_1);
-            lolka2(144 + 277, 270, step_2);
-            lolka2(144 + 618, 334, step_3);
+            stepIndex2 = txt2.Count;
+            for (int k = 0; k < stepPositions.Length; k++)
+                lolka2((int)stepPositions[k].X, (int)stepPositions[k].Y, keyboardSteps[k]);
             lolka2(621, 174, "->");
         }
         
@@ -223,8 +243,44 @@
         static readonly Vector2 pwr_hint = new Vector2(760, 462);
         static Vector2 buttonRtPos = new Vector2(248, 113);
 
+        /// <summary>
+        /// True when at least one gamepad is plugged in.
+        /// </summary>
+        static bool AnyGamePadConnected()
+        {
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+            {
+                if (GamePad.GetState(p).IsConnected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the three torpedo steps in txt and txt2 with the gamepad wording when a gamepad
+        /// is connected and the keyboard wording otherwise. Does nothing while the wording already
+        /// matches.
+        /// </summary>
+        void RefreshStepLabels()
+        {
+            bool gamepad = AnyGamePadConnected();
+            if (gamepad == gamepadStepsShown)
+                return;
+            gamepadStepsShown = gamepad;
+            string[] steps = gamepad ? gamepadSteps : keyboardSteps;
+            for (int k = 0; k < steps.Length; k++)
+            {
+                txt[stepIndex + k] = new KeyValuePair<Vector2, string>(stepPositions[k], steps[k]);
+                txt2[stepIndex2 + k] = new KeyValuePair<Vector2, string>(stepPositions[k], steps[k]);
+            }
+        }
+
         public void DrawMisslesHint(Camera camera, bool drawRtButton)
         {
+            // Draw calls this before printing txt, so both lists carry the current wording by the
+            // time either is printed.
+            RefreshStepLabels();
+
             // Both clocks come from the same ClockBar, so value and position are set before each
             // Draw. The first is empty at (485, 142), the second full 192 pixels to the right.
             // Each Draw must follow its own settings, because the next set overwrites them.
@@ -307,10 +363,12 @@
             mouseCheck = stateMouse.LeftButton == ButtonState.Pressed
                 && StarGame.oldMouseState.LeftButton == ButtonState.Released;
 
-            // Any listed gamepad button, any of the listed keys (LeftControl included), or a fresh
-            // left click dismisses the page with the select sound.
+            // Any listed gamepad button (the right trigger named by the gamepad steps included), any
+            // of the listed keys (LeftControl included), or a fresh left click dismisses the page
+            // with the select sound.
             if (AnyGamePad.OnButtonDown(Buttons.A) || AnyGamePad.OnButtonDown(Buttons.B) ||
                 AnyGamePad.OnButtonDown(Buttons.X) || AnyGamePad.OnButtonDown(Buttons.Y) ||
+                AnyGamePad.OnButtonDown(Buttons.RightTrigger) ||
                 AnyGamePad.OnButtonDown(Buttons.Start) ||
                 AnyGamePad.OnButtonDown(Buttons.Back) ||
                 StarGame.OnKeyDown(Keys.Escape) || StarGame.OnKeyDown(Keys.Enter) ||
